Refreshing the scores can leave listeners waiting forever. RefreshScores always raises the "update started" event. If the download fails, the "updated" event still follows. But if the download succeeds and its content is bad, the refresh stops with an exception and no "updated" event is ever raised. Bad content includes a body that is not well-formed XML, a rate entry without a name, or a score that is not a whole number. Screens then stay in their loading state, and some scores may be half applied and left unsorted. A refresh that has started should always finish with the updated event, and one bad entry should not throw away the good ones.

Today GetScore has exactly one failure path that it handles. When hs_get.error is non-empty, it raises OnCountryStatsUpdatedEvent with the unchanged Groups and stops with yield break. Everything after that assumes the body is exactly what the server is supposed to send. LoadXml throws XmlException on anything that is not well-formed, and that includes an empty body with no error. userInfo.Attributes["name"] returns null for a rate element without that attribute, so reading .InnerText on it throws NullReferenceException. int.Parse throws on text like "n/a" or on a number too large for an int. The existing comment already admits the last case ends the coroutine "before any event is raised".

An exception inside a coroutine does not reach RefreshScores. The coroutine just ends. RefreshScores has already raised CountryStatsUpdateStartedEvent, so any listener that switched into a waiting state never sees the matching updated event. onRefresh never fires either, and the top-three and rating screens subscribe to it. A throw in the middle of the loop is worse: some countries already hold their new scores, while Countries and the groups keep their old order. Several screens index Countries[0], Countries[1] and Countries[Count - 1] directly, so that mixed state shows up as wrong rankings.

Here are two examples. First, a body that is empty or is an HTML error page served with a success status. Today LoadXml throws and no further event fires. Afterwards it is treated like a failed download: the updated event carries the unchanged scores and the coroutine stops. Second, a response with rate ESP = 12, then rate GER = "n/a", then rate ITA = 30. Today ESP gets 12, the parse of "n/a" throws, ITA keeps its old score, and nothing is sorted or announced. Afterwards ESP gets 12, GER keeps its previous score, ITA gets 30, and the sort, the updated event and onRefresh all run as usual.

For the unreadable document I follow the path the code already uses for a download error: the same event with the same unchanged Groups, then yield break. I keep the existing behaviour that this path does not call onRefresh, because changing what failures notify is a separate decision. C# does not allow yield return inside a try that has a catch, and I want the event raised outside the handler anyway. So the try wraps only LoadXml and sets a flag, and the event and yield break come after it. I catch only XmlException, so real programming errors still surface. The XmlResolver = null line and its comment stay as they are.

For single bad entries, skipping is better than aborting. A rate with no name attribute cannot match any UefaCode, so it is skipped before the inner loop. Reading the attribute once also stops the code from looking it up again for every country. For non-numeric or overflowing text, int.TryParse replaces int.Parse. It accepts the same inputs, because both use the current culture and integer style, so every value that parses today gets the same score. On failure the country keeps its previous score. I prefer that to forcing 0, because 0 would quietly push the country to the bottom of the rankings over a single garbled value. Empty text still gives 0 exactly as before, since that branch is untouched.

I also considered wrapping the whole loop in a single try and falling back to the unchanged-scores event on any exception. That would throw away every valid rate because of one bad one, and it would still leave earlier assignments in place but unsorted. Checking each entry keeps the loop total and leaves the state consistent.

The header comment describes the event sequence, so it gains a sentence saying that every refresh raising the started event ends with an updated event. The comment above the download-error check now also covers the unreadable-response case, and the int.Parse comment is rewritten to describe TryParse. Callers see only two differences. The updated event now arrives in cases where it used to be missing. Malformed entries no longer block the scores that follow them. Names, event signatures and the data format the server sends stay the same.

A test should feed a body that is not XML and check that CountryStatsUpdatedEvent fires once and that every Score is unchanged. A second test should send a valid document with one non-numeric rate between two good ones. It should check that the good scores are applied, that the bad country keeps its old score, that Countries ends in descending order, and that onRefresh fires. A rate element without a name attribute should also be covered, to confirm it is ignored.

@@ -3,7 +3,8 @@
  * feed at Model.phpUrlDisplay. One instance survives scene loads, and any later copy destroys
  * itself. RefreshScores raises CountryStatsUpdateStartedEvent, then GetScore downloads scores,
  * applies them by UefaCode, sorts by descending score and raises CountryStatsUpdatedEvent and
- * onRefresh. Listeners receive the live Groups array, not a copy.
+ * onRefresh. Listeners receive the live Groups array, not a copy. Every refresh that raises the
+ * started event ends with an updated event, even when the download fails or the response is unreadable.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,7 +135,8 @@
         print(url);
 
         yield return hs_get;
-        // A failed download still ends with an updated event, carrying the unchanged scores.
+        // A failed download, like an unreadable response below, still ends with an updated event,
+        // carrying the unchanged scores.
         if (!string.IsNullOrEmpty(hs_get.error)) {
             OnCountryStatsUpdatedEvent(new CountryStatsEventArgs(Groups));
             yield break;
@@ -143,7 +145,18 @@
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, DTDs and external entities in the response are not fetched.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(hs_get.text);
+        // A response that is not well-formed XML is treated like a failed download, so listeners
+        // waiting since the started event still get the updated event.
+        bool parsed = true;
+        try {
+            xmlDoc.LoadXml(hs_get.text);
+        } catch (XmlException) {
+            parsed = false;
+        }
+        if (!parsed) {
+            OnCountryStatsUpdatedEvent(new CountryStatsEventArgs(Groups));
+            yield break;
+        }
 
         // Expects elements like <rate name="CODE">12</rate>; each one is checked against every
         // country's UefaCode.
@@ -151,13 +164,22 @@
         //getting country name
         foreach (XmlNode userInfo in usersList) {
 
+            // A rate without a name attribute cannot be matched to any country and is skipped.
+            XmlAttribute nameAttr = userInfo.Attributes != null ? userInfo.Attributes["name"] : null;
+            if (nameAttr == null) {
+                continue;
+            }
+
             foreach (Country c in Countries) {
-                if (c.UefaCode == userInfo.Attributes["name"].InnerText) {
+                if (c.UefaCode == nameAttr.InnerText) {
 
                     if (!string.IsNullOrEmpty(userInfo.InnerText)) {
-                        // Empty text scores 0; non-numeric text makes int.Parse throw, which ends
-                        // the coroutine before any event is raised.
-                        c.Score = int.Parse(userInfo.InnerText);
+                        // Empty text scores 0; non-numeric or out-of-range text leaves the country's
+                        // previous score in place and the remaining rates are still applied.
+                        int score;
+                        if (int.TryParse(userInfo.InnerText, out score)) {
+                            c.Score = score;
+                        }
                     } else {
                         c.Score = 0;
                     }
